The rules menu fails badly when it is opened for a machine id it has no page for, or when a payout label is left unassigned. The menu opens, every page is hidden and the labels are written, and only then does a bare index or null error stop it. That leaves a blank rules screen and an error that names neither the array nor the id. The setup should be checked before the menu opens, and any failure should clearly say what is missing.

OpenUI first calls base.OpenUI(), then hides every object in m_PageA, m_PageB and m_PageD, fills m_PageC[0] through m_PageC[9] with payout text, and only at the end indexes m_PageA[i_mId], m_PageB[i_mId] and m_PageD[i_mId]. The header comment states two requirements: at least ten labels in m_PageC, and an entry at i_mId in each page array. Nothing enforces either one. A bad id therefore does real damage before the code fails. The floating menu is already open and all pages are switched off. The exception that follows is a plain IndexOutOfRangeException, with nothing to say which of the three arrays was short or which id was asked for.

Take i_mId = 10 with arrays of length 10, which is the size the scene builder assigns. The menu opens, all pages go dark, the labels are filled, and then m_PageA[10] throws "Index was outside the bounds of the array". With the checks in place, nothing is opened or hidden. An ArgumentOutOfRangeException for i_mId is thrown instead, with the message "UI_RuleMenu.m_PageA has no page for machine id 10 (length 10)". An id of -1 behaves the same way. A valid id such as 3, with every entry assigned, gives exactly the same text and visible pages as today.

I want all checks to run before base.OpenUI(). A check placed next to the three SetActive(true) calls at the end would give a better message, but the menu would still be half-built. The callers pass the machine id straight from the slot control, so a wrong id is a setup bug. It should surface as an exception with a clear message rather than be quietly skipped. Logging and returning early would leave the player on a rules screen with no pages, which hides the fault. That is why the failure is an exception. The exception type now depends on the cause: ArgumentOutOfRangeException for an id outside an array, and InvalidOperationException for a missing or unassigned inspector entry. Callers notice this difference only in cases that already fail.

Unassigned entries need the same treatment. If m_PageA[i_mId] is empty in the inspector, the final SetActive call fails with a null or unassigned reference error. If one of the ten labels is missing, the .text assignment fails the same way. A small helper does the work for each GameObject array. It treats a null array as length zero, checks the bounds, and then checks the entry at i_mId. It takes UnityEngine.Object[] so the three GameObject arrays can be passed through array covariance. The comparison with null uses Unity's overloaded equality, which also catches destroyed objects. m_PageC is checked inline for a length of at least 10 and for each of indices 0 to 9 being assigned. Those are exactly the labels OpenUI writes.

Entries at other indices of the page arrays are left alone. Only GoUtil.SetActive touches them, and it is outside this class. The hiding loops and the payout formulas stay as they are. The header comment is updated so it no longer describes the requirements as unchecked. The inline comment about pages being shown last still holds.

A test should open the menu with id 10 and with id -1 on length-10 arrays. It should expect the argument exception, and it should confirm that no page was hidden and the menu did not open. A second test should clear one label, say m_PageC[4], and expect the message naming that index. A third should pass a valid id with a full setup and confirm that the label texts match today's output for a bet of 5 and a total bet of 1000.

@@ -1,7 +1,8 @@
 /*
  * Rules screen that hides every page object, writes payout amounts scaled by the current bet into
- * labels, and then shows the pages for one machine. m_PageC needs at least ten labels, and each
- * page array needs an entry at index i_mId.
+ * labels, and then shows the pages for one machine. m_PageC needs at least ten assigned labels, and
+ * each page array needs an assigned entry at index i_mId. Both are checked before the menu opens,
+ * and a missing page or label throws with the array name and id instead of a bare index error.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
 
     public void OpenUI(int i_mId,int i_bet,long i_totalbet)
 	{
+		CheckPage(m_PageA, "m_PageA", i_mId);
+		CheckPage(m_PageB, "m_PageB", i_mId);
+		CheckPage(m_PageD, "m_PageD", i_mId);
+		int labels = m_PageC == null ? 0 : m_PageC.Length;
+		if(labels < 10)
+		{
+			throw new System.InvalidOperationException("UI_RuleMenu.m_PageC needs 10 payout labels but has " + labels);
+		}
+		for(int i = 0;i < 10;i++)
+		{
+			if(m_PageC[i] == null)
+			{
+				throw new System.InvalidOperationException("UI_RuleMenu.m_PageC[" + i + "] is not assigned");
+			}
+		}
 		base.OpenUI();
 		for(int i = 0;i < m_PageA.Length;i++)
 		{
@@ -46,4 +62,17 @@
         m_PageB[i_mId].SetActive(true);
         m_PageD[i_mId].SetActive(true);
     }
+
+	void CheckPage(Object[] i_page, string i_name, int i_mId)
+	{
+		int length = i_page == null ? 0 : i_page.Length;
+		if(i_mId < 0 || i_mId >= length)
+		{
+			throw new System.ArgumentOutOfRangeException("i_mId", i_mId, "UI_RuleMenu." + i_name + " has no page for machine id " + i_mId + " (length " + length + ")");
+		}
+		if(i_page[i_mId] == null)
+		{
+			throw new System.InvalidOperationException("UI_RuleMenu." + i_name + "[" + i_mId + "] is not assigned");
+		}
+	}
 }
